The result plots carry no scale. A histogram states its parameter range only in the title line, and the ME function plot shows points and a curve with no numbers on either axis. So nobody can read off where a bin lies, how many draws it holds, or which x and y a point has, either on screen or in a saved bitmap.

Each plot should mark both axes with round tick values in that plot's own units. For a histogram that means parameter value and count; for the ME function plot, x and y in data units. The labels must line up with the bars, points and curve already drawn.

Every plot in this window starts from DrawAxes. It clears the bitmap, sets the pixel corners x0, y0, x1 and y1, and draws two bare lines. After that, DrawPosterior fills 50 bars and writes one title line holding the name, the MAP and "range = mn - mx". buttonMEFunc_Click draws circles and a curve and writes the three MAP values. Nothing puts numbers along the axes.

In the ME plot every x is divided by Module1.max_x and every y by mpt before it reaches xpos1 and ypos1. The drawing is therefore a unit square with no trace of the scale. A saved bitmap of it shows the shape of the points and curve but no scale. In a histogram the title gives the two ends of the x range, but the vertical scale (the count in the tallest bin) appears nowhere.

What I want is tick marks at "nice" round values, such as 1, 2 or 5 times a power of ten, with the value written beside each tick. The simpler idea the code suggests is to label fixed fractions 0, 0.25 … 1 of each axis. That would print values like 130.75 for a count axis or 0.783 for a parameter. Such numbers are hard to read and depend on where the chain happened to end. Round steps are worth the few extra lines.

I want one helper that both plots call, not tick code copied into each. It takes the Graphics plus an x range and a y range in data units. It maps a value v to the axis fraction (v − lo) / (hi − lo) and passes that through xpos1 and ypos1, which are the same mappings the plots already use for their own contents.

For the ME plot the ranges are 0..Module1.max_x and 0..mpt, because the points use exactly those divisors. For the histogram they are mn..mn + bw × nb and 0..cnt[kmax]. xpos2 places a bar at offset k × bw with gw = (x1 − x0) / (bw × nb). So a value v at offset v − mn lands at the same pixel through my fraction as through xpos2. ypos2 uses gh = (y0 − y1) / cnt[kmax], so count c lands where ypos1(c / cnt[kmax]) puts it. The ticks agree with the bars by construction, with no separate scale to keep in sync.

The step comes from dividing the span by 5 and splitting that raw step into a power of ten and a factor f. The step is then 1, 2, 5 or 10 times the power, with thresholds at 1.5, 3 and 7. Ticks run over integer multiples j × step from the first multiple at or above lo up to hi. A small tolerance on both ends keeps the endpoints from being lost to rounding. Counting j as an integer, instead of adding step repeatedly, avoids drift such as 0.30000000000000004. The ToString format then hides whatever rounding is left: "F0" for steps of 1 or more, and otherwise as many decimals as −log10(step) rounded up.

Here are some examples. For an ME plot with max_x = 1900, the raw step is 380, the power is 100, f is 3.8, and the step becomes 500. The x ticks read 0, 500, 1000 and 1500. Today the same axis has no marks at all.

For a histogram with mn = 0.5, mx = 1.5 and bw = 0.02, the span is 1.0, the raw step 0.2, the power 0.1 and f = 2, so the step is 0.2. The first multiple is ceil(2.5) = 3, so ticks read 0.6, 0.8, 1.0, 1.2 and 1.4 in "F1". With pw = 1000 and the new margins, tick 0.6 sits at fraction 0.1. That is 850 × 0.1 + 100 = 185 pixels, the left edge of the bar at offset 0.1. If the tallest bin holds 523 draws, the count axis gets ticks 0, 100 … 500.

Labels need room. The y tick values sit left of x0, and today x0 is only 5% of the width, which is tight for something like "1500" in a font sized from ph. I move x0 to 10% of the width and keep x1 at 95%. That makes the comment in xpos1 false: with pw = 1000, x0 becomes 100, and 0.5 now lands at 425 + 100 = 525 instead of 500. I also have to correct the DrawAxes comment about the plot area spanning 5%–95%.

The x labels go under y0, which is at 85% of the height, so the bottom 15% is ample. The top y label is centred at or below y1, which is at 10% of the height. The title drawn at ypos1(1.1) sits around 2.5% of the height, so the two do not collide.

There are edge cases. If mpt stays 0 because no yData value is positive, the y range is empty. The helper skips an axis whose hi is not greater than lo. That test is also false for NaN, so no division by zero or endless loop comes from the labels. The division by mpt in the point loop is a separate matter and stays as it is.

For a histogram, bw × nb is always positive because a flat chain still gets bw = 1/nb. cnt[kmax] is at least 1 whenever NSimu is positive. I guard the font size with Math.Max so a tiny window cannot request a zero-pixel font.

The helper creates its own thin pen, brush and font from the form's font family and disposes of all three. It leaves the caller's 3-pixel pen and the existing title drawing alone.

Nothing the rest of the program relies on changes. The MAP computation, the values stored in Module1.MAP_a, MAP_b and MAP_c, the enable test for the ME function button, and the line written to fout all stay as they are. Checks that each MAP lies inside its chain and closing fout from outside keep working. Only pixels move: the plot area starts further right and gains labels. I also update the header comment, which describes how every plot begins, and the DrawPosterior summary, which lists what a histogram is labelled with.

A test should pin down the step choice: span 1900 gives 500, span 1.0 gives 0.2, span 523 gives 100, and span 0.05 gives 0.01 with "F2". It should also check that the first tick for lo = 0.5 and step 0.2 is 0.6, not 0.4 or 0.5. Past that, a smoke test can draw each posterior and the ME plot on a form with mpt forced to 0 and confirm nothing throws.

@@ -4,7 +4,8 @@
  * bitmap and records its MAP in Module1. Once the a, b and c histograms have each been drawn, the
  * ME function button plots the data points with the Module1.MEFunction curve at those MAP values
  * and appends them to the results writer shared with Form1. Every plot starts from DrawAxes, which
- * clears the bitmap and sets the axis corners that the coordinate helpers use.
+ * clears the bitmap and sets the axis corners that the coordinate helpers use; each plot then marks
+ * both axes with tick values at round steps in its own units, through DrawScales.
  */
 using System;
 using System.Windows.Forms;
@@ -255,7 +256,7 @@
 
         int xpos1(double v)
         {
-            // Maps 0..1 onto x0..x1; with pw = 1000, x0 = 50 and x1 = 950, so 0.5 lands at 500.
+            // Maps 0..1 onto x0..x1; with pw = 1000, x0 = 100 and x1 = 950, so 0.5 lands at 525.
             return (int)((x1 - x0) * v + x0);
         }
 
@@ -276,13 +277,87 @@
             g.FillRectangle(brush, 0, 0, pw, ph);
             brush.Dispose();
 
-            // The plot area spans 5%–95% of the width and 10%–85% of the height.
-            x0 = (int)(pw * 0.05); x1 = (int)(pw * 0.95);
+            // The plot area spans 10%–95% of the width and 10%–85% of the height; the wider left
+            // margin leaves room for the tick values of the y axis.
+            x0 = (int)(pw * 0.1); x1 = (int)(pw * 0.95);
             y0 = (int)(ph * 0.85); y1 = (int)(ph * 0.1);
 
             g.DrawLine(pen, xpos1(0), ypos1(0), xpos1(1), ypos1(0));
             g.DrawLine(pen, xpos1(0), ypos1(0), xpos1(0), ypos1(1));
             return g;
+        }
+
+        /// <summary>
+        /// Returns a tick step of 1, 2 or 5 times a power of ten that splits span into about five
+        /// parts: 1900 gives 500, 1.0 gives 0.2 and 523 gives 100.
+        /// </summary>
+        static double NiceStep(double span)
+        {
+            double raw = span / 5;
+            double mag = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double f = raw / mag;
+            if (f < 1.5) return mag;
+            if (f < 3) return 2 * mag;
+            if (f < 7) return 5 * mag;
+            return 10 * mag;
+        }
+
+        /// <summary>
+        /// Number format showing just enough decimals for step: 500 gives F0, 0.2 gives F1 and
+        /// 0.05 gives F2.
+        /// </summary>
+        static string StepFormat(double step)
+        {
+            if (step >= 1) return "F0";
+            return "F" + ((int)Math.Ceiling(-Math.Log10(step) - 1e-9)).ToString();
+        }
+
+        /// <summary>
+        /// Marks the x axis for values xlo..xhi and the y axis for ylo..yhi, which DrawAxes placed
+        /// at x0..x1 and y0..y1, with ticks at round steps and writes each value beside its tick.
+        /// An axis whose range is empty or not a number is left without marks.
+        /// </summary>
+        void DrawScales(System.Drawing.Graphics g, double xlo, double xhi, double ylo, double yhi)
+        {
+            System.Drawing.Pen tickPen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
+            System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
+            System.Drawing.Font fnt = new System.Drawing.Font(this.Font.FontFamily, Math.Max(1, (int)(ph * 0.025)), System.Drawing.GraphicsUnit.Pixel);
+            int len = (int)(ph * 0.01) + 1, p;
+            double step, v;
+            long j;
+            string fmt, s;
+            System.Drawing.SizeF sz;
+
+            if (xhi > xlo)
+            {
+                step = NiceStep(xhi - xlo);
+                fmt = StepFormat(step);
+                // Ticks are whole multiples of step, counted by j so that rounding does not build up.
+                for (j = (long)Math.Ceiling(xlo / step - 1e-9); j * step <= xhi + step * 1e-9; j++)
+                {
+                    v = j * step;
+                    p = xpos1((v - xlo) / (xhi - xlo));
+                    g.DrawLine(tickPen, p, y0, p, y0 + len);
+                    s = v.ToString(fmt);
+                    sz = g.MeasureString(s, fnt);
+                    g.DrawString(s, fnt, textBrush, p - sz.Width / 2, y0 + len);
+                }
+            }
+            if (yhi > ylo)
+            {
+                step = NiceStep(yhi - ylo);
+                fmt = StepFormat(step);
+                for (j = (long)Math.Ceiling(ylo / step - 1e-9); j * step <= yhi + step * 1e-9; j++)
+                {
+                    v = j * step;
+                    p = ypos1((v - ylo) / (yhi - ylo));
+                    g.DrawLine(tickPen, x0 - len, p, x0, p);
+                    s = v.ToString(fmt);
+                    sz = g.MeasureString(s, fnt);
+                    g.DrawString(s, fnt, textBrush, x0 - len - sz.Width, p - sz.Height / 2);
+                }
+            }
+            fnt.Dispose(); textBrush.Dispose(); tickPen.Dispose();
         }
 
         unsafe private void buttonMEFunc_Click(object sender, EventArgs e)
@@ -298,6 +373,8 @@
             {
                 if (mpt < Module1.yData[i]) mpt = Module1.yData[i];
             }
+            // Points and curve are scaled by max_x and mpt, so the axes are marked in those units.
+            DrawScales(g, 0, Module1.max_x, 0, mpt);
             // Circle radius is 1% of the plot height in pixels: with ph = 800, y0 = 680 and y1 =
             // 80, so n = 680 − 674 = 6.
             n = ypos1(0) - ypos1(0.01);
@@ -369,8 +446,9 @@
 
         /// <summary>
         /// Draws the histogram of the NSimu values of chain in 50 bins from its smallest to its
-        /// largest value, labels it with name, its MAP and its range, and returns the MAP, the
-        /// centre of the highest bin. ME function is enabled once the a, b and c plots are done.
+        /// largest value, labels it with name, its MAP and its range, marks the axes with
+        /// parameter values and counts, and returns the MAP, the centre of the highest bin. ME
+        /// function is enabled once the a, b and c plots are done.
         /// </summary>
         unsafe private double DrawPosterior(double* chain, string name)
         {
@@ -415,6 +493,9 @@
                 g.FillRectangle(barBrush, xpos2(k * bw), ypos2(cnt[k]),
                     xpos2((k + 1) * bw) - xpos2(k * bw), ypos2(0) - ypos2(cnt[k]));
             }
+            // The bars span mn..mn + bw × nb and 0..cnt[kmax], matching gw and gh above, so the
+            // ticks line up with the bar edges.
+            DrawScales(g, mn, mn + bw * nb, 0, cnt[kmax]);
 
             System.Drawing.Brush textBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
             System.Drawing.Font fnt = new System.Drawing.Font("ＭＳ ゴシック", (int)(ph * 0.03), System.Drawing.GraphicsUnit.Pixel);
